During hint levels, the booster count shown as "one more than the stock" reads the next digit sprite with no upper bound. A stock of 9 or more asks for a sprite past the end of the digit set and throws. The normal count display also assumes there are exactly ten digit sprites. Both displays should cap at the highest available digit and never fail on a large stock.

Two paths turn a booster stock into a digit sprite. ShowBoosterCounts indexes AllBoosterNumbers with the stock clamped to 0..9, so a stock of 12 shows the 9 sprite. IncreaseBoosterCountForHint indexes it with GetBoosterCount(booster) + 1 and does no clamping at all. Suppose the digit set holds the ten sprites 0 to 9, which the clamp in ShowBoosterCounts suggests. Then a stock of 9 asks for index 10 and raises an IndexOutOfRangeException. Because that happens while a hint is playing, the hint sequence probably stops there. Stock can plausibly reach that level: the level 12 hint adds 3 Gold boosters to whatever the player already has, and players also buy boosters through the inventory.

The clamp in ShowBoosterCounts has a quieter weakness. Its upper bound of 9 is a literal, not the real size of AllBoosterNumbers. If the array is configured with fewer sprites, say six, a stock of 6 already overruns it. Both paths pick from the same sprite set, so they should share one rule instead of each writing its own index. I will add a small private helper next to GetBoosterIndex that takes a count and returns the sprite. It clamps the count to 0 at the bottom and, at the top, to the smaller of 9 and the last index in AllBoosterNumbers. If the array is empty it returns null instead of indexing, which leaves the digit without a sprite rather than throwing.

I considered leaving the clamp inline and copying it into IncreaseBoosterCountForHint. That would give the same result today, but it keeps two copies of the bound that could drift apart. The "+ 1" stays in IncreaseBoosterCountForHint because it belongs to that method's job, showing the stock as it will be after the hint grants one. Only the lookup moves into the helper. The comment in ShowBoosterCounts that describes the clamp moves onto the helper, since the rule now lives there. The doc comment on IncreaseBoosterCountForHint gains a note that it is clamped the same way. The stored count is never touched, so ScoreManager and inventory behaviour stay as they are.

Some examples, assuming ten sprites. Stock 3 in slot 2: the hint path shows sprite 4 both before and after the change. Stock 9: today the hint path throws; with the helper it shows sprite 9. Stock 12: ShowBoosterCounts shows sprite 9 both before and after, and the hint path goes from throwing to showing 9. A negative count, which should not occur, would already be clamped to 0 in ShowBoosterCounts. In the hint path it would have indexed the array at count + 1, so a count of -1 showed sprite 0 and anything lower threw. Now it shows sprite 0 in every case.

A test should set a booster count to 9 and to 12, call IncreaseBoosterCountForHint, and check that the digit's sprite is AllBoosterNumbers[9] and that nothing is thrown. It should also confirm that a count of 3 still shows AllBoosterNumbers[4]. A second case with a shorter AllBoosterNumbers array should show that ShowBoosterCounts falls back to the last sprite.

@@ -468,6 +468,18 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the digit sprite for a count. Counts are clamped to 0 to 9 and to the last sprite in
+    /// AllBoosterNumbers, so a stock of 12 shows the 9 sprite. Returns null if there are no sprites.
+    /// </summary>
+    Sprite GetBoosterNumberSprite(int count)
+    {
+        int last = Mathf.Min(9, AllBoosterNumbers.Length - 1);
+        if (last < 0)
+            return null;
+        return AllBoosterNumbers[Mathf.Clamp(count, 0, last)];
+    }
+
     public void HighlightBooster(int boosterNumber)
     {
         StartCoroutine(HighlightBoosterCount(boosterNumber));
@@ -517,13 +529,14 @@
     }
     
     /// <summary>
-    /// Shows one more than the stored count without changing it.
+    /// Shows one more than the stored count without changing it. The shown number is clamped the
+    /// same way as in ShowBoosterCounts, so a stock of 9 or more still shows the 9 sprite.
     /// </summary>
     public void IncreaseBoosterCountForHint(int booster)
     {
         Transform digit = BoosterDigits[booster].transform.Find("Digit");
         SpriteRenderer digitRenderer = digit.GetComponent<SpriteRenderer>();
-        digitRenderer.sprite = AllBoosterNumbers[ScoreManager.instance().GetBoosterCount(booster) + 1];
+        digitRenderer.sprite = GetBoosterNumberSprite(ScoreManager.instance().GetBoosterCount(booster) + 1);
 
     }
 
@@ -533,9 +546,7 @@
         {
             Transform digit = BoosterDigits[i].transform.Find("Digit");
             SpriteRenderer digitRenderer = digit.GetComponent<SpriteRenderer>();
-            // Counts are clamped to 0 to 9 to fit the digit sprites, so a stock of 12 shows the 9
-            // sprite.
-            digitRenderer.sprite = AllBoosterNumbers[Mathf.Clamp(ScoreManager.instance().GetBoosterCount(i), 0, 9)];
+            digitRenderer.sprite = GetBoosterNumberSprite(ScoreManager.instance().GetBoosterCount(i));
         }
     }
 
